The log view loses entries from display when its header columns go away and later come back. Anything logged while there are no columns is stored, but if the view had already shown rows before, those entries never get a row, even after the columns return. The list on screen then has a silent gap that the saved text does not have, and trimming a full log takes away rows whose entries are still stored. Every stored entry should have its row, in order, once an entry arrives with columns present, and trimming should remove only the rows of dropped entries.

ExecAddItem decides on each call whether a row can be built, by asking HdrCols. With zero columns it only stores the entry. With columns it checks _HdrCreated, builds rows for everything stored so far if that flag is still false, and then adds the new entry and its own row. The flag goes from false to true once and nothing in this logic sets it back, so catching up on stored entries is a one-time event.

That is the cause of the gap. The zero-column branch can be taken at any time, not just before the first row, because HdrCols is read afresh for every entry. Once _HdrCreated is true, an entry stored through that branch has no second chance. A layout can be applied to an existing log view through StateFromXmlString, so the columns probably can change during the view's life; whether that ever passes through a moment with no columns still has to be checked in the base class. The add path plainly allows for it and then handles it wrongly.

A small case shows it. Five entries arrive with columns, three more arrive with none, and the columns are back when the ninth comes in. Today the flag is true by then, so only entry 9 gets a row and the view holds rows for 1 to 5 and 9. With the new lines the count of shown entries is still 5 when entry 9 is stored, so ShowPendingItems builds rows for 6, 7, 8 and 9 in that order.

The trimming suffers from the same mismatch. CheckTooMany drops the oldest 1536 entries and then removes up to 1536 rows from the top, which is only right if row n belongs to entry n. Take 100 entries with rows, 50 stored without columns, then columns again until 4096 are stored. There are 4046 rows, and the first 1536 of them reach to entry 1586. The next addition leaves 2560 entries but only 2510 rows, so 50 entries that are still stored lose their rows. Under the new lines there are 4096 rows at that point, and both sides end at 2560 before the new entry is added.

What the view needs to remember is how far the rows have got, not whether they were ever started. I therefore replace the flag with _ItemsShown, the number of entries from the oldest onwards that have been turned into rows. Since entries are only appended and only trimmed from the front, one number describes the state fully. Storing the entry first and then showing everything beyond that number also folds the two row-building paths into one. Simply clearing the flag when the columns vanish would not do, because the catch-up pass starts at entry 1 and would duplicate the rows already there.

I also considered using Items.Count as the marker. It avoids a field, but it ties correctness to nothing else ever taking a row out: one row removed elsewhere would make the newest stored entry appear twice. An explicit count does not have that problem. I advance it before building each row, much as the old pass set its flag first, so an entry whose row fails to build is passed over and not retried on every later addition.

The count has to move with the trim. If only 1000 of 4096 entries have rows, dropping 1536 entries should remove 1000 rows and leave the count at zero, so the number of rows to remove is the smaller of 1536 and _ItemsShown. I keep the check on Items.Count before RemoveAt, so a view holding fewer rows than expected still does not throw. The limits themselves stay as they are.

For a view whose columns are there from the start, each addition still produces exactly one row, and entries stored before the first columns still appear when the next one arrives. Entries waiting after a later loss of columns likewise appear with the next addition, not at the instant the columns return. A test should pin down the nine-entry sequence by comparing each row's Tag with the entries in order, and the trim case by checking that the top row belongs to the oldest entry still stored.

@@ -85,10 +85,10 @@
         /// </summary>
         private ArrayList _LogItems;
         /// <summary>
-        /// Set by ShowInitialItems once stored entries have become rows; after that each new entry
-        /// gets its row as it arrives.
-        /// </summary>
-        private bool _HdrCreated;
+        /// Number of stored entries, counted from the oldest, that ShowPendingItems has turned into
+        /// rows. Entries beyond it arrived while there were no columns and still wait for a row.
+        /// </summary>
+        private uint _ItemsShown;
         private string _LayoutId;
         private Type _TypeOfItems;
         /// <summary>
@@ -286,25 +286,17 @@
         /// entries become rows before the new row is added, so rows stay in list order. When
         /// HdrCols is zero the entry is only kept. Example: 10 entries arrive before any columns
         /// exist; the 11th entry first builds rows for entries 1 to 10 and then adds its own row.
+        /// Entries that arrive while the columns are gone again are caught up in the same way.
         /// </summary>
         protected void ExecAddItem(GLogItem itm, ValueType refresh)
         {
             uint hccs;
             CheckTooMany();
             hccs = HdrCols;
-            if (hccs == 0u)
-            {
-                _LogItems.Add(itm);
-            }
-            else
-            {
-                if (!_HdrCreated)
-                {
-                    ShowInitialItems(hccs);
-                }
-                _LogItems.Add(itm);
-                GSysListViewItem lvi = CreateListViewItem(itm, hccs);
-                AddItemToList(lvi);
+            _LogItems.Add(itm);
+            if (hccs > 0u)
+            {
+                ShowPendingItems(hccs);
             }
             if (_LogWriter != null)
             {
@@ -356,7 +348,7 @@
         {
             HeaderStyle = ColumnHeaderStyle.Nonclickable;
             _LogItems = new ArrayList();
-            _HdrCreated = false;
+            _ItemsShown = 0u;
             _LayoutId = null;
             _LogWriter = null;
         }
@@ -431,29 +423,22 @@
         }
 
         /// <summary>
-        /// Marks the rows as built first, then adds one row for each stored entry, oldest first.
-        /// </summary>
-        private void ShowInitialItems(uint cols)
-        {
-            uint idx;
-            uint lstc = (uint)_LogItems.Count;
-            _HdrCreated = true;
-            idx = 1u;
-            if (idx <= lstc)
-            {
-                do
-                {
-                    GLogItem lit = LogItemAtn(idx);
-                    GSysListViewItem lvi = CreateListViewItem(lit, cols);
-                    AddItemToList(lvi);
-                    idx++;
-                } while (idx <= lstc);
-            }
-        }
-
-        /// <summary>
-        /// At 4096 entries the oldest 1536 are dropped from both the list and the rows, leaving
-        /// 2560. Rows are removed only while any exist, since they may not yet be built.
+        /// Adds one row for each stored entry that has none yet, oldest first. Each entry is
+        /// counted as shown before its row is built, so it is never tried twice.
+        /// </summary>
+        private void ShowPendingItems(uint cols)
+        {
+            while (_ItemsShown < (uint)_LogItems.Count)
+            {
+                _ItemsShown++;
+                GSysListViewItem lvi = CreateListViewItem(LogItemAtn(_ItemsShown), cols);
+                AddItemToList(lvi);
+            }
+        }
+
+        /// <summary>
+        /// At 4096 entries the oldest 1536 are dropped from the list, leaving 2560. Only the rows of
+        /// dropped entries go with them; an entry still waiting for its row has none to remove.
         /// </summary>
         private uint CheckTooMany()
         {
@@ -461,12 +446,13 @@
             if ((uint)_LogItems.Count >= 4096u)
             {
                 _LogItems.RemoveRange(0, 1536);
-                ccls = 1536u;
-                do
+                ccls = Math.Min(1536u, _ItemsShown);
+                _ItemsShown -= ccls;
+                while (ccls > 0u)
                 {
                     if (Items.Count > 0) Items.RemoveAt(0);
                     ccls--;
-                } while (ccls > 0u);
+                }
             }
             return (uint)_LogItems.Count;
         }
